The entity layer's name constants can be compared with one at a time, but nothing tells a caller whether a given string is one of them at all. A function can sit in the Edm namespace, or start with the SQL Server prefix, and still have no entry here, so code that wants to reject or pass through an unknown function has to keep its own list. We want each family of function names, and the CLR member names, to answer whether a string is one of its names, matching exactly. Existing constants and their values must stay as they are.

These classes are a vocabulary made only of const strings. That suits a caller who already knows which name it is looking for, because it can compare with one constant or put several into case labels. It does not help a caller with the opposite question, which is whether a string that arrived from an expression tree is a name this layer knows. Today that question has no answer short of writing out the constants again at the place that asks.

The two tests that look like an answer are weaker than they seem. The PostgreSQL rewriter compares a function's database name with EdmFunctionNames.Edm and turns away anything that differs. That settles the namespace and nothing more: a function whose database name is Edm may have any function name. The same goes for the SQL Server family, where the text before the underscore identifies the family but not the member.

Take "SqlServer_TAN" and "SqlServer_FOO". With the present constants, the natural general check is whether the string starts with the prefix, and both strings pass it. Only the first has an entry, SqlServerTan. With the new method, SqlServerFunctionNames.IsDefined returns true for "SqlServer_TAN", because it equals a case label, and false for "SqlServer_FOO", which falls to the default branch. A provider can then decide what to do with an unknown function before it starts generating SQL for it.

The namespace constants need care. Edm is declared in the same class as the canonical functions, but the class comment says plainly that it is the namespace and not a function. So EdmFunctionNames.IsDefined("Year") returns true and IsDefined("Edm") returns false. For the same reason the SQL Server method leaves out SqlServer and SqlServerPrefix. If those counted as names, a caller that passed the namespace by mistake would be told it had a real function, which is the very confusion this is meant to remove.

I give each function family its own method instead of one method for the whole file. The families have different meanings, and a caller normally knows which one it is dealing with. An answer of "known somewhere" would blur an aggregate such as "Max" with a canonical function or a CLR member. Separate methods also let a caller ask about the aggregate vocabulary without accepting "Abs".

For the CLR names I go the other way and put one method on ClrMemberNames that covers all the nested classes. Several of those classes hold a single entry, and a separate method for each would be more frame than content. The class comment already warns that some values are bare and others include the type, so every entry must be matched as a whole string. That rule carries over directly: "Math.Max" returns true, while "Max" returns false there, although the aggregate family accepts "Max".

There is a limit in that choice which I want to state. A bare entry such as "Log" or "Ticks" carries no declaring type, so a true result says only that the string is an entry. It does not prove that the member comes from the type the nested class suggests. A caller that handles methods from arbitrary types still has to look at the declaring type, and the comment on the method says so.

For the body I use a switch over the constants. They are compile-time constants, and the header comment already names case labels as one of their uses, so this is the form the file is built for. It needs no static state, no initialiser and no extra import. It also gives a small safety net: if two constants in one family were ever given the same text, the duplicate label would not compile.

A HashSet filled from the constants would read much the same but would add a static field and an initialiser to classes that have neither, and the names would still be written a second time. Reading the const fields through reflection would avoid the second listing, but it would pick up Edm, SqlServer and SqlServerPrefix too, so it would need a list of exceptions. It would also move to run time something the compiler can settle. For names that probably change rarely, the explicit listing is the better bargain.

The price of the switch is that a new constant must be entered twice. If someone forgets, the constant still works in comparisons, but the method denies knowing it. I put that duty in the header comment, where a person adding a name is likely to read it. The same comment now says that the name classes have a method, since its present claim that every class holds const strings or nested classes of them would no longer be the whole story.

Matching is ordinal and case-sensitive, because that is how a C# switch on strings works. "year" is therefore not a canonical function and "sqlserver_tan" is not a SQL Server one. That agrees with comparing against a constant using the equality operator, as the rewriter does with the namespace. A looser match here would accept names that such comparisons then fail to recognise, which would be worse than refusing them. A null string reaches the default branch and gives false, so no separate check is needed.

The name IsDefined follows the framework's Enum.IsDefined, which asks a similar question of an enum. Contains would be the other obvious choice, but EdmFunctionNames already declares a constant with that name, and a method cannot share it. Using the same method name in all the classes keeps the question easy to find. I leave the SQL option keys out, since they are configuration keys rather than function or member names.

For existing callers nothing changes. No constant is renamed, moved or given another value, and the rewriter's comparison with EdmFunctionNames.Edm compiles and behaves as before. The new methods do not themselves reject anything; whether a provider should throw for an unknown function or pass it through is a decision for that provider, and it probably differs between them. I only supply the answer they would base it on.

A test should walk the public const fields of each class by reflection and expect true for every one apart from the three namespace entries, which must give false. For ClrMemberNames it should walk the nested classes. That is what catches a constant added without its label. Beside it, a few fixed cases are worth having: "SqlServer_FOO", "year", the empty string and null all give false, "Math.Max" is accepted as a CLR member while "Max" is not, and "Max" is accepted as an aggregate.

@@ -2,7 +2,9 @@
  * Holds the string constants the entity layer uses as names: condition functions, SQL option keys,
  * canonical Edm function names with their namespace, aggregate names, prefixed SQL Server function
  * names, and CLR member names grouped by declaring type. Every class is internal and static and
- * holds const strings or nested classes of them. The values are therefore compile-time constants,
+ * holds const strings or nested classes of them. The function and member name classes also have an
+ * IsDefined method, which tells whether a string is one of their names. It lists the constants a
+ * second time, so a new name has to be added there too. The values are compile-time constants,
  * copied into each place that uses them and usable as switch case labels. The Edm namespace
  * constant is the value the PostgreSQL rewriter compares a function's database name with before it
  * adds DateTime casts.
@@ -20,6 +22,22 @@
     public const string ContainsCondition = "ContainsCondition";
     public const string EndsWithCondition = "EndsWithCondition";
     public const string StartsWithCondition = "StartsWithCondition";
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the condition function names.
+    /// </summary>
+    public static bool IsDefined(string functionName)
+    {
+      switch (functionName)
+      {
+        case ContainsCondition:
+        case EndsWithCondition:
+        case StartsWithCondition:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
@@ -88,7 +106,8 @@
   /// <summary>
   /// Canonical function names. Edm is the namespace, not a function: the rewriter's
   /// FunctionExpressionHandle acts only on functions whose database name equals it. Every other
-  /// entry is a bare name with no namespace part, spelled exactly as its identifier.
+  /// entry is a bare name with no namespace part, spelled exactly as its identifier. A function
+  /// of the Edm namespace need not have an entry here; IsDefined tells whether it has.
   /// </summary>
   internal static class EdmFunctionNames
   {
@@ -155,6 +174,82 @@
     public const string TruncateTime = "TruncateTime";
     public const string StartsWith = "StartsWith";
     public const string Year = "Year";
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the canonical function names. The namespace Edm
+    /// is not a function and gives false.
+    /// </summary>
+    public static bool IsDefined(string functionName)
+    {
+      switch (functionName)
+      {
+        case Abs:
+        case AddDays:
+        case AddHours:
+        case AddMilliseconds:
+        case AddMicroseconds:
+        case AddMinutes:
+        case AddMonths:
+        case AddNanoseconds:
+        case AddSeconds:
+        case AddYears:
+        case BitwiseAnd:
+        case BitwiseNot:
+        case BitwiseOr:
+        case BitwiseXor:
+        case Ceiling:
+        case Concat:
+        case Contains:
+        case CreateDateTime:
+        case CreateDateTimeOffset:
+        case CreateTime:
+        case CurrentDateTime:
+        case CurrentUtcDateTime:
+        case CurrentDateTimeOffset:
+        case Day:
+        case DayOfYear:
+        case DiffDays:
+        case DiffHours:
+        case DiffMicroseconds:
+        case DiffMilliseconds:
+        case DiffMinutes:
+        case DiffMonths:
+        case DiffNanoseconds:
+        case DiffSeconds:
+        case DiffYears:
+        case EndsWith:
+        case StringEquals:
+        case Floor:
+        case GetTotalOffsetMinutes:
+        case Hour:
+        case IndexOf:
+        case Left:
+        case Length:
+        case LTrim:
+        case Millisecond:
+        case Minute:
+        case Month:
+        case NewGuid:
+        case Power:
+        case Replace:
+        case Reverse:
+        case Round:
+        case RTrim:
+        case Right:
+        case Second:
+        case Substring:
+        case ToLower:
+        case ToUpper:
+        case Trim:
+        case Truncate:
+        case TruncateTime:
+        case StartsWith:
+        case Year:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
@@ -173,13 +268,37 @@
     public const string StDevP = "StDevP";
     public const string Var = "Var";
     public const string VarP = "VarP";
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the aggregate names.
+    /// </summary>
+    public static bool IsDefined(string functionName)
+    {
+      switch (functionName)
+      {
+        case Sum:
+        case Min:
+        case Max:
+        case Avg:
+        case Count:
+        case BigCount:
+        case StDev:
+        case StDevP:
+        case Var:
+        case VarP:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
   /// SqlServer is the bare namespace, and SqlServerPrefix is the same text plus an underscore.
   /// Every other value is that prefix followed by the upper-case function name. The prefix is 10
   /// characters long, so cutting the first 10 from "SqlServer_CURRENT_USER" leaves "CURRENT_USER",
-  /// where the remaining underscore belongs to the function name.
+  /// where the remaining underscore belongs to the function name. A test for the prefix alone also
+  /// passes names that have no entry here; IsDefined does not.
   /// </summary>
   internal static class SqlServerFunctionNames
   {
@@ -203,6 +322,38 @@
     public const string SqlServerSqrt = "SqlServer_SQRT";
     public const string SqlServerStr = "SqlServer_STR";
     public const string SqlServerTan = "SqlServer_TAN";
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the prefixed function names. SqlServer and
+    /// SqlServerPrefix are not functions and give false.
+    /// </summary>
+    public static bool IsDefined(string functionName)
+    {
+      switch (functionName)
+      {
+        case SqlServerAcos:
+        case SqlServerAscii:
+        case SqlServerAsin:
+        case SqlServerAtan:
+        case SqlServerAtn2:
+        case SqlServerChar:
+        case SqlServerCos:
+        case SqlServerCurrentUser:
+        case SqlServerDataLength:
+        case SqlServerDatePart:
+        case SqlServerExp:
+        case SqlServerRand:
+        case SqlServerSign:
+        case SqlServerSin:
+        case SqlServerSoundex:
+        case SqlServerSqrt:
+        case SqlServerStr:
+        case SqlServerTan:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
 namespace Devart.Common.Entity
@@ -210,7 +361,8 @@
   /// <summary>
   /// CLR member names in nested classes, one per declaring type. Some values are bare member names
   /// ("Atan", "Ticks"). Others include the type ("Math.Max", "IPAddress.Parse",
-  /// "Dictionary.Count"), so each has to be matched as the whole string shown.
+  /// "Dictionary.Count"), so each has to be matched as the whole string shown. IsDefined does so
+  /// for the entries of all the nested classes together.
   /// </summary>
   internal static class ClrMemberNames
   {
@@ -273,5 +425,47 @@
       public const string DictionaryGetItem = "Dictionary.GetItem";
       public const string DictionaryAddRange = "Dictionary.AddRange";
     }
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the entries of the nested classes. A bare entry
+    /// such as "Log" carries no type, so the declaring type of the member is left to the caller.
+    /// </summary>
+    public static bool IsDefined(string memberName)
+    {
+      switch (memberName)
+      {
+        case ClrMathMembers.Atan:
+        case ClrMathMembers.Cos:
+        case ClrMathMembers.CosH:
+        case ClrMathMembers.Log:
+        case ClrMathMembers.Log10:
+        case ClrMathMembers.Log2:
+        case ClrMathMembers.MathMax:
+        case ClrMathMembers.MathMin:
+        case ClrMathMembers.Sin:
+        case ClrMathMembers.SinH:
+        case ClrMathMembers.Tan:
+        case ClrMathMembers.TanH:
+        case ClrMathMembers.Atan2:
+        case ClrMathMembers.Acos:
+        case ClrMathMembers.Asin:
+        case ClrMathMembers.Sqrt:
+        case ClrNetworkMembers.IPAddressParse:
+        case ClrDateMembers.Ticks:
+        case ClrDateMembers.Today:
+        case ClrDateMembers.DayOfWeek:
+        case ClrStringMembers.IsNullOrWhiteSpace:
+        case ClrPhysicalAddressMembers.PhysicalAddressParse:
+        case ClrDictionaryMembers.DictionaryCount:
+        case ClrDictionaryMembers.DictionaryContainsKey:
+        case ClrDictionaryMembers.DictionaryIsEmpty:
+        case ClrDictionaryMembers.DictionaryContains:
+        case ClrDictionaryMembers.DictionaryGetItem:
+        case ClrDictionaryMembers.DictionaryAddRange:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
